A property's data name can only be taken literally today. The tag on IsDynamic is spelled "is_Dynamic", so a result set that returns is_dynamic does not match it, and every reader has to work out for itself whether that should count. We want a tagged property to be able to declare that the letter case of its names does not matter, and we want the tag itself to say which of the available columns it refers to. IsDynamic should declare this. Strict matching stays the default, and code that reads the stored names directly must see exactly the names it sees now.

The data names attribute is a container today. Its constructor copies the strings it is given into a list, and the header comment says outright that it has no logic of its own. Whoever reads a tag gets the raw strings and has to decide alone how a string relates to a column name. That works as long as the tag and the column are spelled identically, and nothing in the attribute helps when they are not.

IsDynamic is where this pinches. Its tag is "is_Dynamic" with a capital D, next to a lower-case neighbour such as "sql_request", and its own comment warns that any lookup must match that spelling. The value matters to the rest of the program: the list service passes list.IsDynamic, together with the title, the request text and others, to its update call. If a lookup misses the column, the flag probably just stays false, and a later save could then write that false back. I have not confirmed how the mapping code behaves on a miss, so I treat this as a risk and not as a known fault.

The simplest idea is to change the tag to lower case. I reject it, because a reader that compares literally and receives is_Dynamic today would stop finding the column. Listing both spellings in the array is possible, since the attribute accepts several names, but it covers only the spellings someone thought of, and it changes what every reader of ValueNames receives. Making all tags case-insensitive goes too far the other way: it would loosen properties that never asked for it.

So I make it opt-in per property. The attribute gets a public settable IgnoreCase flag, which C# lets me write as a named argument in the tag, so no constructor has to change and all existing tags compile as they are. It is false unless set. IsDynamic is the only property I switch it on for, because it is the one whose comment documents the spelling trap. Its name string stays "is_Dynamic", character for character.

A flag alone would only push the work back to each reader, so the attribute also needs to answer the question. I add FindColumn, which takes the available column names and returns the one the property refers to, or null if there is none. Returning the column's own spelling, not a yes or no, is deliberate: the caller can then index its row with a name that really exists there, even when that row is strict about case.

Take the columns list_id and is_dynamic. Under the present lines, the tag on IsDynamic yields only the string "is_Dynamic", and a literal comparison with either column fails. With the new lines, FindColumn first looks for an exact "is_Dynamic", finds nothing, then compares ignoring case because the flag is set, and returns "is_dynamic". A property without the flag, such as the one tagged "sql_request", gets null when the only candidate is SQL_REQUEST, and gets "sql_request" when that exact column is present.

Precedence needs a clear rule. Names are tried in the order they are declared, and for each name an exact match beats a loose one. With the columns is_dynamic and is_Dynamic both present, the result is is_Dynamic, even though the other comes first. If only is_dynamic and IS_DYNAMIC are present, the first in the caller's order wins. With two declared names, a loose match on the first beats an exact match on the second, since declaration order is the author's stated preference. Both comparisons are ordinal, so the server's culture cannot affect how the letter i in such names is matched.

There are two null cases. ValueNames has a public setter, so its list can be null, and FindColumn then returns null, since no names means no column. A null sequence of columns is a caller's mistake, and ToList throws ArgumentNullException for it, just as it already does in the constructor that takes the names. I copy the columns once up front because the search may pass over them several times, and a lazy sequence should not be run again for each pass.

Existing readers notice nothing: ValueNames returns the same strings, and the kernel's List class, which derives from EntityList, inherits the property with its name and type unchanged. The other side of that is that a reader gains the new matching only once it calls FindColumn. Moving the mapping code over is a separate step that still has to be checked. Three comments need to follow: the header, which denies the attribute any logic, the warning on IsDynamic, and the summary of the attribute.

Tests should pin the default first: without the flag, a difference in case gives null. Then, with the flag, is_dynamic is found and returned in its own spelling, an exact column wins over an earlier loose one, and declared order decides between two names. One reflection check on IsDynamic should assert that the flag is set and that ValueNames still holds just "is_Dynamic".

@@ -3,8 +3,10 @@
  * in this namespace put on their properties. EntityList holds list identity, the author's id and
  * names, title, description, an external id, creation date and age, two flags and a request text,
  * each tagged with one DataNames string. EntityListImport and EntityListImportMember are untagged,
- * string-only shapes keyed by external ids. DataNamesAttribute only stores a list of name strings
- * and has no logic of its own; the code that reads these tags is outside these files.
+ * string-only shapes keyed by external ids. DataNamesAttribute stores a list of name strings and
+ * an opt-in IgnoreCase flag, and its FindColumn picks the matching name out of a set of columns.
+ * The code that reads these tags is outside these files; it can use FindColumn or compare
+ * ValueNames itself.
  */
 using kernel;
 using kernel.Enums;
@@ -55,10 +57,11 @@
         public bool IsSystem { get; set; }
 
         /// <summary>
-        /// The tag "is_Dynamic" keeps its capital D, unlike the lower-case tags around it, so any
-        /// name lookup against it must match that spelling.
+        /// The tag "is_Dynamic" keeps its capital D, unlike the lower-case tags around it. It sets
+        /// IgnoreCase, so FindColumn also accepts other spellings such as "is_dynamic"; code that
+        /// compares ValueNames directly must still match the capital D.
         /// </summary>
-        [DataNames(new string[] { "is_Dynamic" })]
+        [DataNames(new string[] { "is_Dynamic" }, IgnoreCase = true)]
         public bool IsDynamic { get; set; }
 
         [DataNames(new string[] { "sql_request" })]
@@ -77,6 +80,7 @@
     }
 
     /// <summary>
+    /// Names the data columns a property can be read from, in order of preference.
     /// Limited to properties, so placing this attribute on a field or a class is a compile error.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
@@ -101,6 +105,12 @@
         }
 
         /// <summary>
+        /// Lets FindColumn accept a column whose name differs from a value name only in letter
+        /// case. Off by default; ValueNames is the same either way.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Starts with an empty list, so ValueNames is only null if a caller assigns null.
         /// </summary>
         public DataNamesAttribute()
@@ -117,5 +127,38 @@
         {
             _valueNames = valueNames.ToList();
         }
+
+        /// <summary>
+        /// Returns the entry of columnNames this property refers to, in the spelling used there, or
+        /// null if there is none. Value names are tried in declared order; for each one an exact
+        /// match wins over a match that only IgnoreCase allows. A null columnNames makes ToList
+        /// throw ArgumentNullException.
+        /// </summary>
+        public string FindColumn(IEnumerable<string> columnNames)
+        {
+            List<string> columns = columnNames.ToList();
+
+            if (_valueNames == null)
+            {
+                return null;
+            }
+
+            foreach (string valueName in _valueNames)
+            {
+                string column = columns.FirstOrDefault(c => string.Equals(c, valueName, StringComparison.Ordinal));
+
+                if (column == null && IgnoreCase)
+                {
+                    column = columns.FirstOrDefault(c => string.Equals(c, valueName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (column != null)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
     }
 }
